The gunbai sidestep only counts as a perfect dodge if a hit is already imminent at the exact moment the dash is pressed. A projectile that becomes threatening a few ticks into the dash and then passes harmlessly through the i-frames earns nothing, even though the player dodged it cleanly. The perfect-dodge reward should also be granted when a hit becomes imminent while the dash's i-frames are still active, at most once per dash, judged on the server. This must work for hosts and remote clients without changing what is sent over the network.

Right now the perfect-dodge check happens exactly once, in OnEnter. On the authority, `Foresight.ImminentWithin(gameObject, Tuning.PerfectWindow.Value)` is tested and, if true, `perfectAtPress` is set. The reward then goes through `mc.ServerPerfectDodge(...)`, guarded by `NetworkServer.active`. For a remote client the bool travels to the server through OnSerialize/OnDeserialize, and the server's own OnEnter sees it and grants. After that, nothing in the state looks at incoming threats again.

The gap is timing. `mc.BeginDash(Tuning.DashIFrames.Value)` starts an invulnerability window at the same time, so the dash is designed to be passed through. But the reward only looks at the single instant of the press. Take an example where DashIFrames is 0.25 and PerfectWindow is 0.15. The player dashes with nothing incoming. At a fixedAge of 0.1 a projectile appears that will land 0.12 seconds later, inside the i-frames. The player takes no damage and gets no perfect dodge, because `perfectAtPress` was decided at fixedAge 0 and never revisited.

I want a second, "late" check that runs during the dash and grants the same reward once. The key question is where it runs. The press check runs on the authority and is shipped as a bool. If I did the same for the late check, I would need to send something after the state starts, and this state has no channel for that. OnSerialize only fires when the state is set. Adding a message type would change the network protocol. The server, however, already runs this state's FixedUpdate for every body, since `fixedAge` advances there even when `isAuthority` is false. It also owns the projectiles that Foresight probably inspects. So the late check belongs on the server alone, gated by `NetworkServer.active`. The serialized bool stays exactly as it is, and the summary on OnSerialize/OnDeserialize gets a sentence saying the late check needs nothing sent.

To keep a reward from firing twice, I pull the grant into one small helper that sets a `perfectGranted` flag. It returns early when the flag is already set, when the server is not active, or when there is no MadaraController. OnEnter's grant now calls that helper when `perfectAtPress` is true. The server-only guard and the controller check that used to sit inline in OnEnter move into the helper, so behaviour at the press is unchanged. The helper still passes `characterBody.corePosition`, `Foresight.ImminentSource(gameObject)`, "projectile" and "foresight". I keep those tags as they are, because the controller probably keys effects or stats on them, and the detection is still foresight-based. For a late grant, ImminentSource is evaluated at that tick, so it names the threat that actually triggered it.

The controller reference is currently a local `var mc` in OnEnter. FixedUpdate now needs it too, so it becomes a field assigned in OnEnter. The `if (mc) mc.BeginDash(...)` call stays the same. I also store the i-frame length in a field when the dash starts and pass that same value to BeginDash. That way the late window and the invulnerability the controller grants come from one read of `Tuning.DashIFrames.Value`. Otherwise a config change in the middle of a dash could split them.

The window needs some thought. A late threat should count only if the hit lands while invulnerability is still up, and it should still respect the tuned perfect window. So on each server tick I take `left = iFrames - fixedAge`. When `left` is positive, I test `ImminentWithin` with `Mathf.Min(Tuning.PerfectWindow.Value, left)`. In the example, at fixedAge 0.1 `left` is 0.15, the test window is 0.15, and a hit 0.12 seconds out qualifies, so the reward is granted. At fixedAge 0.2 `left` is 0.05, and the same 0.12-second hit would land after the i-frames, so it does not count. Once `left` reaches zero the check stops by itself. If the configured i-frames are longer than Duration, the check simply ends when the state exits at Duration. The controller may keep the player invulnerable a bit longer, but the dash no longer judges anything, and that seems right.

Now the network cases. On a host the body is both authority and server. The press test sets `perfectAtPress`, OnEnter grants, and `perfectGranted` blocks the late check. For a remote client, the server deserializes the client's bool before OnEnter, as the existing comment already relies on. It grants if the press test succeeded. If not, its FixedUpdate starts testing from the first tick, which also gives a server-side second opinion right around the press. Observer clients that are neither authority nor server run the helper, but it returns immediately because the server is not active. The root-motion block stays authority-only, and the late check sits outside it, so the server runs it even though it never moves the body.

One subtle point is that the late check does not write `perfectAtPress`. That bool is serialized state meaning "what the authority saw at the press". Reusing it for a server-side result would mix two meanings and could change what gets written if the state were ever serialized again. A separate `perfectGranted` flag keeps the two apart.

I considered lowering the interrupt priority or letting the authority re-run the press test every tick. The first has nothing to do with dodging. The second would need a way to send results mid-state, which the protocol does not have, so the server-driven check is the smallest way to get there. The header comment changes to describe the late detection, and the OnEnter comment about where the press test and reward run is updated to mention the once-per-dash guard.

A test should pin down several cases: no reward when nothing is imminent for the whole dash; exactly one reward when a threat is imminent at the press and stays imminent through the window, on a host; a reward for a threat that appears mid-dash and lands within the remaining i-frames; and no reward when the projected hit falls after `iFrames - fixedAge`, even if it is inside PerfectWindow. For a client-authority dash, a true press bool should produce one grant on the server and no second grant from the late check.

Nothing callers rely on changes. The type name, Duration, the interrupt priority and the serialized bool stay as they are, so registering the state type and wiring it to the "Body" machine keep working as before. The only visible difference is that perfect dodges can now also trigger during the dash's i-frames.

@@ -1,7 +1,9 @@
 /*
  * Runs a short dash state. On entry it picks a flat direction from movement input or facing, sends
  * the Weapon state machine back to main if a GunbaiCombo is running, plays a dash clip that
- * matches the direction, and checks for a perfect dodge. On the authority, each fixed tick then
+ * matches the direction, and checks for a perfect dodge at the press. While the dash's i-frames
+ * last, the server keeps watching for a hit that becomes imminent and grants a late perfect dodge,
+ * at most once per dash. On the authority, each fixed tick then
  * pushes root motion along that direction for Duration. On exit the remaining momentum is handed
  * back as velocity.
  */
@@ -21,12 +23,18 @@
         Vector3 dir;
         ActionPlay act;
         bool perfectAtPress;
+        // Server-side: set once a perfect dodge has been granted for this dash, from either check.
+        bool perfectGranted;
+        // Length of the i-frames handed to the controller, read once so the late check matches it.
+        float iFrames;
+        MadaraController mc;
 
         public override void OnEnter()
         {
             base.OnEnter();
-            var mc = GetComponent<MadaraController>();
-            if (mc) mc.BeginDash(Tuning.DashIFrames.Value);
+            mc = GetComponent<MadaraController>();
+            iFrames = Tuning.DashIFrames.Value;
+            if (mc) mc.BeginDash(iFrames);
             var v = inputBank ? inputBank.moveVector : Vector3.zero;
             // Input at or below 0.05 squared magnitude counts as no input, so a standing dash goes
             // along the facing direction.
@@ -64,9 +72,9 @@
             if (isAuthority && Foresight.ImminentWithin(gameObject, Tuning.PerfectWindow.Value))
                 perfectAtPress = true;
             // The press test runs only on the authority and the reward is granted only on the
-            // server; a client's result reaches the server through OnDeserialize below.
-            if (perfectAtPress && NetworkServer.active && mc)
-                mc.ServerPerfectDodge(characterBody.corePosition, Foresight.ImminentSource(gameObject), "projectile", "foresight");
+            // server; a client's result reaches the server through OnDeserialize below. The grant
+            // happens at most once per dash, so the late check in FixedUpdate cannot repeat it.
+            if (perfectAtPress) ServerGrantPerfect();
 
             Snd.Sfx("Dash", gameObject);
             // Motor.ForceUnground lets us leave ground cleanly at dash start.
@@ -82,6 +90,14 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Late perfect dodge: the server keeps testing while i-frames remain. A hit counts only
+            // if it would land inside both the perfect window and the i-frames still left.
+            if (NetworkServer.active && !perfectGranted)
+            {
+                float left = iFrames - fixedAge;
+                if (left > 0f && Foresight.ImminentWithin(gameObject, Mathf.Min(Tuning.PerfectWindow.Value, left)))
+                    ServerGrantPerfect();
+            }
             // Drift through root motion; horizontal velocity is zeroed while dashing.
             if (isAuthority && characterMotor)
             {
@@ -106,12 +122,24 @@
         }
 
         /// <summary>
+        /// Grants the perfect dodge on the server, once per dash, whether it came from the press
+        /// test or the late check.
+        /// </summary>
+        void ServerGrantPerfect()
+        {
+            if (perfectGranted || !NetworkServer.active || !mc) return;
+            perfectGranted = true;
+            mc.ServerPerfectDodge(characterBody.corePosition, Foresight.ImminentSource(gameObject), "projectile", "foresight");
+        }
+
+        /// <summary>
         /// Only a Death-priority state can interrupt the dash.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Death;
 
         /// <summary>
         /// The press test's result is sent as a bool, so the server can grant what a client saw.
+        /// The late check runs on the server itself and needs nothing sent.
         /// </summary>
         public override void OnSerialize(NetworkWriter writer) { base.OnSerialize(writer); writer.Write(perfectAtPress); }
         public override void OnDeserialize(NetworkReader reader) { base.OnDeserialize(reader); perfectAtPress = reader.ReadBoolean(); }
